The comma-decimal locale test only reads saves back under the same de-DE locale that wrote them. If the save strings depended on the locale, "12,5" would still come back as 12.5 and the test would pass. Saves must also load correctly after the device language changes.

The test `UnderACommaDecimalLocaleTheDataAndTheSavesReadTheSame` switches to de-DE, starts, and changes `playedSeconds` and `scoreTrophies` on challenge level 2. It runs `SaveData` for a frame, calls `Start()` again, and checks the values. The culture is still de-DE at that second start, so the write and the read use the same decimal separator. That makes the round trip blind to a locale-dependent format.

Take a float written with plain `ToString()` and read with `float.Parse`. Under de-DE, 12.5 becomes "12,5" and reads back as 12.5, so the test passes today. A player who then switches the phone to English reads "12,5" under en-US, where the comma is a group separator, and gets 125. Ball sizes behave the same way: a saved 0.7 becomes "0,7" and would read back as 7. The header promises that the save strings read the same in any locale, but no test writes under one locale and reads under another.

I keep the same-locale reload and its checks, so nothing already covered is lost. I only add a second reload after the existing `Assert.Empty(Errors)`, with the culture switched to en-US. I considered switching to en-US instead of the de-DE reload. That would drop the check that de-DE reads its own saves, so I add a step rather than replace one. The new step checks `playedSeconds` 12.5, `scoreTrophies` 2, and the ball values 0.7 and 1.5. Under a locale-bound format the first would show 125 and the balls 7 and 15, so the assertion pins exactly the cross-locale case. I also sharpen the comment on the existing `Start()` so it says the first reload is still under de-DE.

The culture is restored at the end as before. The new step sets en-US before that line, so the previous culture is still what the test leaves behind when it passes. `Errors` is checked again after the en-US start, because a parse failure might surface there as a logged error rather than a wrong value.

@@ -157,7 +157,15 @@
 		// frame's end.
 		data.StartCoroutine(data.SaveData());
 		game.Frames(1);
-		Start();	// reads the saves back
+		Start();	// reads the saves back, still under de-DE
+		l = data.challengeLevels[2];
+		Assert.Equal(new object[] { 12.5f, 2, 0.7f, 1.5f },
+			new object[] { l.playedSeconds, l.scoreTrophies, data.allBalls[4].size, data.allBalls[6].speed });
+		Assert.Empty(Errors);
+		// The saves were written under de-DE. Read back under a point-decimal locale, as after the
+		// player switches the device language, a save written as "12,5" must not come back as 125.
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		Start();
 		l = data.challengeLevels[2];
 		Assert.Equal(new object[] { 12.5f, 2, 0.7f, 1.5f },
 			new object[] { l.playedSeconds, l.scoreTrophies, data.allBalls[4].size, data.allBalls[6].speed });
